The agent's status cannot be trusted once calls overlap. A second dump request, or a re-initialization, made while a dump is running replaces the objects in use and changes the status, so a poller can see Idle or Ready while the first dump is still working. The agent also stays Busy if preparation fails before the dump itself starts. Allow one dump at a time per agent: refuse either overlapping call with an InvalidOperationException and leave the running dump undisturbed. Every failed dump must return to Idle, and a failed initialization must keep the previous parameters and status.

The status only earns its place if someone can read it while a dump is in progress. PrepareDump is synchronous, so Busy is visible only to another thread that polls the same agent. That makes concurrent access part of the design, yet the present code writes the status from PrepareDump and Initialize with plain assignments and nothing that ties them together.

The first weakness is overlap. PrepareDump sets Busy unconditionally and then calls initDumpEngine, which overwrites m_backupDump and m_dumpWriter. A second call arriving during the first therefore swaps the engine objects the agent holds. Whichever call ends first also writes its final status while the other is still running, because neither knows the other exists.

Take a concrete pair of calls, one selecting "a.example" and the other "b.example". Under the present lines the first sets Busy and enters GetDump, then the second sets Busy again and builds its own writer. If the second throws, the catch block sets Idle while the first is still writing; if it succeeds, the status reads Ready, equally too early. There is a narrower window too: if the second call replaces m_dumpWriter after the first has built its own but before it reads the field, the first call runs on the second call's writer.

Initialize has the same problem from the other side. It assigns m_migrParams, builds a new quick-info object and sets Idle, whatever is going on at the time. Called in the middle of a dump, it announces that the agent is free. It can also land between the two assignments in initDumpEngine, so that the dump object and the writer are built on different quick-info instances, although the comment there says they share one.

The second weakness needs no concurrency at all. The call to initDumpEngine stands between the assignment of Busy and the try block. If either constructor throws, the catch never runs, and the agent reports Busy although nothing is running. It stays that way until a later Initialize or PrepareDump happens to write the status again. With my change the same failure gives Idle, because building the engine moves inside the guarded section.

I want one explicit claim on the agent. beginDump takes it and sets Busy in the same locked step; endDump gives it up and sets the final status in the same locked step. PrepareDump then has a single exit: the final status starts as Idle, becomes Ready only after GetDump has returned, and a finally block hands it to endDump. An exception still reaches the caller as it was thrown, since nothing catches it any more.

I keep the claim in its own flag and do not test whether m_status equals Busy. Before Initialize runs, m_status holds the default value of its enum, and I should not assume that this default differs from Busy. If it were Busy, a status test would refuse the very first Initialize and the agent could never start. A flag that begins as false and is set only by beginDump has no such trap.

The simplest alternative is to hold a lock across the whole of PrepareDump and make the second caller wait. I reject it for two reasons. A waiting caller gets no sign of why its call is stalled, and a dump probably takes long enough for that to matter. A monitor is also reentrant, so a nested call on the same thread would walk straight through it, whereas the flag refuses that case as well. An immediate InvalidOperationException tells the caller exactly what is wrong and leaves the decision about retrying with them.

The lock itself is therefore held only around small state changes, never around GetDump. Status takes the same lock for its read, so a poller gets the latest published value and is not held up by the running dump. The one longer stretch is Initialize, which builds the quick-info object while holding the lock. I accept that, because it closes the gap between checking for a running dump and publishing the new engine, and a refused Initialize then builds nothing. How costly that constructor is still has to be checked, but a poll would wait for it at most.

Within Initialize I also change the order. Today the new parameters are stored before the quick-info object is built, so a throwing constructor leaves the agent with new parameters beside the old engine. Building first means that such a failure leaves the parameters and the status as they were. initQuickInfoEngine can serve unchanged for this, since its name and its job stay the same; only the moment of the call moves.

For correct callers the results do not move. A null description or null parameters are still rejected before any of this, with the same exception. A lone PrepareDump still goes from Busy to Ready or to Idle, and Initialize still returns true and sets Idle. The comment beside that return needs correcting, though, because a null parameter is no longer the only case in which the method throws by design. The header comment should state the new rule too, as it describes how the status moves.

The claim belongs to the instance and is not static. The platform class creates a fresh Plesk76AgentImpl each time it is asked for one, so separate agents keep their independence and can still each run a dump. Whether two agents writing at once get in each other's way is a different question, and I leave it alone. I also keep m_backupDump and m_dumpWriter as fields instead of turning them into locals, because something may rely on the dump object staying alive after PrepareDump returns, and the claim already protects them.

Tests should pin down the overlap first. With a dump held inside GetDump, a second PrepareDump and an Initialize should each throw InvalidOperationException, Status should read Busy before and after both attempts, and it should turn Ready only when the held dump completes. A further PrepareDump after that should be accepted, which shows that the claim is released on success.

The failure paths deserve their own cases. A dump that throws from GetDump, and one that throws while the engine objects are built, should both leave Idle and allow another attempt. An Initialize whose quick-info constructor throws after an earlier success should leave the earlier status in place. The first Initialize on a new agent must succeed whatever the enum's default is. Forcing the constructor failures probably needs some arrangement of the environment, since the engine types are created directly here.

@@ -4,7 +4,8 @@
  * quick-info and IP queries, and every dump engine built later, depend on that object, so
  * Initialize must run first. PrepareDump builds a new dump object and writer on each call, then
  * lets the writer fill in the description. Status moves to Busy, then to Ready on success or back
- * to Idle on failure.
+ * to Idle on failure. Each agent prepares one dump at a time: until it ends, another PrepareDump or
+ * an Initialize is refused with an InvalidOperationException, and Status can still be polled.
  */
 using System;
 using ForeignMigratorCore;
@@ -26,7 +27,8 @@
         private void initDumpEngine()
         {
             // Both objects are rebuilt on every PrepareDump call and share the quick-info instance
-            // created by Initialize.
+            // created by Initialize. Call this only between beginDump and endDump, which keep
+            // another dump or a new Initialize from replacing any of the three meanwhile.
             m_backupDump = new PleskBackupDump(m_agentQuickInfo);
             m_dumpWriter = new DumpWriter(m_agentQuickInfo, m_backupDump);
         }
@@ -34,6 +36,45 @@
         public Plesk76AgentImpl()
         {
             MisaTec.PsaUtils.InitBackup();
+        }
+        #endregion
+
+        #region Dump lifecycle
+
+        /// <summary>
+        /// Claims the agent for one dump and moves the status to Busy in the same step. Throws,
+        /// and changes nothing, while another dump holds the claim.
+        /// </summary>
+        private void beginDump()
+        {
+            lock (m_stateLock)
+            {
+                ensureNoDumpRunning("PrepareDump");
+                m_dumpRunning = true;
+                m_status = AgentStatus.Busy;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim taken by beginDump and publishes the outcome in the same step.
+        /// </summary>
+        private void endDump(AgentStatus finalStatus)
+        {
+            lock (m_stateLock)
+            {
+                m_dumpRunning = false;
+                m_status = finalStatus;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_stateLock, or the answer may be outdated at once.
+        /// </summary>
+        private void ensureNoDumpRunning(string operation)
+        {
+            if (m_dumpRunning)
+                throw new InvalidOperationException(String.Format(
+                    "{0} is refused while a dump is being prepared.", operation));
         }
         #endregion
 
@@ -66,25 +107,25 @@
                 throw new ArgumentNullException("dumpDesc");
 
             Logger.Debug(String.Format("Plesk76AgentImpl::PrepareDump selectedAccounts = {0}", selectedAccounts));
-            // Status stays busy until GetDump returns or throws.
-            m_status = AgentStatus.Busy;
-            initDumpEngine();
-
+            // Status stays busy from here until endDump. This stands outside the try block, so a
+            // refused call never ends the dump that is already running.
+            beginDump();
+
+            // Any failure below, also one while the engine is built, leaves the agent idle.
+            AgentStatus finalStatus = AgentStatus.Idle;
             try
             {
+                initDumpEngine();
                 // The description returned by GetDump replaces the caller's object and becomes
                 // this method's result.
                 dumpDesc = m_dumpWriter.GetDump(dumpDesc, selectedAccounts);
-            }
-            catch
-            {
-                // A failed dump leaves the agent idle, not busy.
-                m_status = AgentStatus.Idle;
-                // The bare throw rethrows the original exception with its stack trace intact.
-                throw;
-            }
-
-            m_status = AgentStatus.Ready;
+                finalStatus = AgentStatus.Ready;
+            }
+            finally
+            {
+                endDump(finalStatus);
+            }
+
             Logger.Debug("Plesk76AgentImpl::PrepareDump finished");
             return dumpDesc;
         }
@@ -100,17 +141,31 @@
                 throw new ArgumentNullException("param");
 
             Logger.Debug("Plesk76AgentImpl::Initialize");
-            m_migrParams = param;
-            initQuickInfoEngine();
-            m_status = AgentStatus.Idle;
-
-            // Always returns true, because a null param throws instead of returning.
+            lock (m_stateLock)
+            {
+                ensureNoDumpRunning("Initialize");
+                // The engine comes first: if it cannot be built, the previous parameters and
+                // status stay in place.
+                initQuickInfoEngine();
+                m_migrParams = param;
+                m_status = AgentStatus.Idle;
+            }
+
+            // Always returns true, because a null param or a running dump throws instead of
+            // returning.
             return true;
         }
 
         public ForeignMigratorCore.AgentStatus Status
         {
-            get { return m_status; }
+            get
+            {
+                // The lock is never held while a dump is written, so polling is not blocked by it.
+                lock (m_stateLock)
+                {
+                    return m_status;
+                }
+            }
         }
 
         public string GetQuickInfoXml()
@@ -130,6 +185,17 @@
         #region Common members
 
         /// <summary>
+        /// Guards m_status and m_dumpRunning, and the replacement of the quick-info engine.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// True between beginDump and endDump. Kept apart from m_status, whose default value
+        /// before Initialize says nothing about a running dump.
+        /// </summary>
+        private bool m_dumpRunning;
+
+        /// <summary>
         /// Holds the enum's default value until Initialize sets it to Idle.
         /// </summary>
         private AgentStatus m_status;
